In the alert dialog structs, every outcome callback has a param meant only for it, but the two can drift apart. When a callback is set to null, its param keeps pointing at whatever the previous dialog was given. That object stays referenced for no purpose, and the struct describes an outcome that no longer exists. Setting any callback to null should also leave its own param null, in all four dialog kinds and for every outcome, including cancel and timeout. Assigning a real callback must leave params alone, and existing code that reads, assigns or invokes these members should keep working.

The four structs store each outcome as two independent public fields, an AlertManager.ALERT_CALLBACK and a System.Object, tied together only by a shared name prefix. The comment on AlertWithTwoButton states the pairing, for example confirmCallback with confirmParam, but nothing enforces it. Assigning null to confirmCallback changes that one field and nothing else, so confirmParam still holds the object that belonged to the previous callback.

Null is an ordinary value for these callbacks. AlertManager tests fun1Callback against null after a click, and it copies the confirmCallback it is given straight into the struct. A param has no meaning without its callback, because its only purpose is to be handed to that callback. A leftover param is therefore wrong state, and it also keeps an object reachable for as long as the struct lives. The structs probably live as long as the manager does, so that can be a long time.

Take AlertWithOneButton with confirmCallback set to some handler and confirmParam set to a list of three items. If confirmCallback is then assigned null, the present fields leave confirmParam pointing at the three-item list. With the new setter, the same assignment leaves both members null. No second statement is needed, and the list can be collected if nothing else refers to it.

I want the rule to sit in the structs, because they define the pairs. The alternative is to require every piece of code that clears a callback to clear the param as well. There are ten pairs across the four structs, so that means ten chances to forget, and the next outcome added would bring another. Turning each callback into a property with the same name and type puts the rule in the setter, where an assignment cannot bypass it.

I considered clearing the param on every assignment, not only on null. That would also stop an old param from meeting a new handler, but it depends on the order in which the members are filled. For the countdown dialog, AlertManager assigns confirmCallback before confirmParam, which would survive such a rule. Code that assigns the param first would silently lose it. For example, with confirmParam set to "sword" and confirmCallback then set to a handler, the present fields keep "sword". The setter I have in mind keeps it too, because it touches the param only when value is null.

I also leave the param members as plain fields. A setter that refused a param while the callback is null would break the same param-first order, since the callback is still null at that moment. The consequence is that code can still assign null to a callback and afterwards store an object in its param. That is an explicit assignment, not a leftover from an earlier dialog, and the need here is only that clearing a callback clears what was stored with it.

The source-level shape should stay compatible. Reading, comparing with null, assigning and invoking through a delegate-typed property use the same syntax as a field. These structs are mutable value types, and assigning a property requires the struct to be held in a variable. The manager assigns members directly on m_kDeadAlert, which already satisfies that. Two uses would stop compiling: passing a callback by ref or out, and filling a local struct that was never initialised. Neither is likely for these members, but a full build should confirm it.

One ordering hazard deserves a check. A click handler could copy the callback into a local variable, set the struct's callback to null, and only then read the param from the struct to invoke the copy. Today that passes the stored object, whereas with the new setter it would pass null. The null test on fun1Callback suggests the handlers work on the member directly, so this is probably not happening. I would still look through the handlers for that sequence, and any that use it should read the param before clearing the callback.

Each setter must clear exactly the param with its own prefix. In AlertWithThreeButton the pairs are fun1 to fun3 plus cancel, and in AlertWithCountDown they are confirm, cancel and timeOut. With ten near-identical setters, a copying mistake that clears a neighbour's param is the most realistic error. I keep the accessors short and place each backing field right after its property, so that a mismatch is easy to spot. That placement also keeps the existing summaries on cancelCallback and timeOutCallback attached to the public members rather than to private fields.

Some comments have to follow. The header says that the structs carry fields only and no logic of their own, which becomes false once a setter acts on the param. It should state the null rule and say that there is no other logic. The summary on AlertWithTwoButton speaks of a callback field, so it should just say callback. The remarks about which buttons and labels exist are unaffected.

A test should fill every callback and param in a struct, set one callback to null, and assert that only its own param becomes null while the others keep their objects. Repeating that for all ten pairs catches a crossed setter. Two more cases are worth pinning down: replacing one non-null callback with another keeps the param, and assigning the param before a non-null callback keeps it as well. A default struct should still read null for every callback and param.

@@ -2,13 +2,13 @@
  * Holds the UI handles and callbacks for four kinds of alert dialog: one button, two buttons,
  * three buttons, and one with a countdown. Each struct groups the dialog's root object, its
  * RectTransform, its buttons and text labels, and an AlertManager.ALERT_CALLBACK for each outcome.
- * Each callback is paired with a System.Object param. The structs carry fields only and no logic
- * of their own.
+ * Each callback is paired with a System.Object param, and setting a callback to null clears that
+ * param as well. The structs carry no other logic of their own.
  */
 namespace AlertComponent                                    /// 弹出组件
 {
     /// <summary>
-    /// Each callback field pairs with the param field of the same prefix, for example
+    /// Each callback pairs with the param field of the same prefix, for example
     /// confirmCallback with confirmParam.
     /// </summary>
     struct AlertWithTwoButton                               /// 两按钮
@@ -23,8 +23,18 @@
         public UnityEngine.UI.Text cancelText;
         public UnityEngine.UI.Text message;
         public UnityEngine.UI.Text title;
-        public AlertManager.ALERT_CALLBACK confirmCallback;
-        public AlertManager.ALERT_CALLBACK cancelCallback;
+        public AlertManager.ALERT_CALLBACK confirmCallback
+        {
+            get { return m_kConfirmCallback; }
+            set { m_kConfirmCallback = value; if (value == null) confirmParam = null; }
+        }
+        private AlertManager.ALERT_CALLBACK m_kConfirmCallback;
+        public AlertManager.ALERT_CALLBACK cancelCallback
+        {
+            get { return m_kCancelCallback; }
+            set { m_kCancelCallback = value; if (value == null) cancelParam = null; }
+        }
+        private AlertManager.ALERT_CALLBACK m_kCancelCallback;
         public System.Object confirmParam;
         public System.Object cancelParam;
     }
@@ -39,7 +49,12 @@
         public UnityEngine.UI.Text confirmText;
         public UnityEngine.UI.Text message;
         public UnityEngine.UI.Text title;
-        public AlertManager.ALERT_CALLBACK confirmCallback;
+        public AlertManager.ALERT_CALLBACK confirmCallback
+        {
+            get { return m_kConfirmCallback; }
+            set { m_kConfirmCallback = value; if (value == null) confirmParam = null; }
+        }
+        private AlertManager.ALERT_CALLBACK m_kConfirmCallback;
         public System.Object confirmParam;
     }
 
@@ -57,14 +72,34 @@
         public UnityEngine.UI.Text btn3Text;
         public UnityEngine.UI.Text message;
         public UnityEngine.UI.Text title;
-        public AlertManager.ALERT_CALLBACK fun1Callback;
-        public AlertManager.ALERT_CALLBACK fun2Callback;
-        public AlertManager.ALERT_CALLBACK fun3Callback;
+        public AlertManager.ALERT_CALLBACK fun1Callback
+        {
+            get { return m_kFun1Callback; }
+            set { m_kFun1Callback = value; if (value == null) fun1Param = null; }
+        }
+        private AlertManager.ALERT_CALLBACK m_kFun1Callback;
+        public AlertManager.ALERT_CALLBACK fun2Callback
+        {
+            get { return m_kFun2Callback; }
+            set { m_kFun2Callback = value; if (value == null) fun2Param = null; }
+        }
+        private AlertManager.ALERT_CALLBACK m_kFun2Callback;
+        public AlertManager.ALERT_CALLBACK fun3Callback
+        {
+            get { return m_kFun3Callback; }
+            set { m_kFun3Callback = value; if (value == null) fun3Param = null; }
+        }
+        private AlertManager.ALERT_CALLBACK m_kFun3Callback;
         /// <summary>
         /// cancelCallback has no matching button among btn1 to btn3; the only other button in this
         /// struct is close.
         /// </summary>
-        public AlertManager.ALERT_CALLBACK cancelCallback;
+        public AlertManager.ALERT_CALLBACK cancelCallback
+        {
+            get { return m_kCancelCallback; }
+            set { m_kCancelCallback = value; if (value == null) cancelParam = null; }
+        }
+        private AlertManager.ALERT_CALLBACK m_kCancelCallback;
         public System.Object fun1Param;
         public System.Object fun2Param;
         public System.Object fun3Param;
@@ -86,13 +121,28 @@
         public UnityEngine.UI.Text message0;
         public UnityEngine.UI.Text message1;
         public UnityEngine.UI.Text countDownText;
-        public AlertManager.ALERT_CALLBACK confirmCallback;
-        public AlertManager.ALERT_CALLBACK cancelCallback;
+        public AlertManager.ALERT_CALLBACK confirmCallback
+        {
+            get { return m_kConfirmCallback; }
+            set { m_kConfirmCallback = value; if (value == null) confirmParam = null; }
+        }
+        private AlertManager.ALERT_CALLBACK m_kConfirmCallback;
+        public AlertManager.ALERT_CALLBACK cancelCallback
+        {
+            get { return m_kCancelCallback; }
+            set { m_kCancelCallback = value; if (value == null) cancelParam = null; }
+        }
+        private AlertManager.ALERT_CALLBACK m_kCancelCallback;
         /// <summary>
         /// timeOutCallback with timeOutParam is a third outcome beside confirm and cancel;
         /// countDownSecs below holds the length as a float.
         /// </summary>
-        public AlertManager.ALERT_CALLBACK timeOutCallback;
+        public AlertManager.ALERT_CALLBACK timeOutCallback
+        {
+            get { return m_kTimeOutCallback; }
+            set { m_kTimeOutCallback = value; if (value == null) timeOutParam = null; }
+        }
+        private AlertManager.ALERT_CALLBACK m_kTimeOutCallback;
         public System.Object confirmParam;
         public System.Object cancelParam;
         public System.Object timeOutParam;
